Adding several similar fields to a custom form is tedious. Every new field starts from a blank page, so the type, length, required and verify settings, the pattern, the option list, the list-display flag and the extra fields all have to be entered again, even when the new field is nearly the same as an existing one.

The new-field page should accept a copyid query value, for example tbFields_edit.aspx?oid=3&copyid=12. It should open prefilled with that field's settings and save the result as a brand-new field of the current form. The source field must stay unchanged, and the page must behave as it does today when copyid is absent or unknown.

The page works in one of two modes, and the id query value picks the mode. In Page_Load, once the parent form passes the OID check, the field is fetched with FormDB.Entity.tbFields.GetEntity(ID). When that returns an entity with ID above zero, the controls are filled from it one by one: title, type, length, the required, verify and list-show radio pairs, the pattern, the initial text, the short description, hdValue, the ranking, the input time and the temp text. Then the extra fields are filled through SetOtherFieldValue. When nothing is found, the blank form with the default input time stays as it is. The page has no third path, so a new field can only ever start empty.

The ID property parses the id query value, and a missing or bad value gives -1. In btnSubmit_Click, an ID of -1 means a new tbFields is created. Any ID above zero goes back through GetEntity, so a stored field gets overwritten. Because of this, a copy has to leave ID alone. If a prefilled page carried the source field's id, saving it would overwrite the source field instead of creating a new one.

That leads to the shape of the feature: a second, separate query value, copyid. It is read only in Page_Load and only to fill the controls. A CopyID property beside ID follows the same pattern, with the same FormDBTools.ToInt call, the same -1 default for a missing or bad value and a cache field of its own. btnSubmit_Click needs no new logic. With no id, ID is -1 and the existing else branch creates a fresh entity. It then sets fidl.OID = OID, so the copy lands in the form the page was opened for, even if the source field belongs to another form.

The filling block is needed for two sources now. I don't want two copies of about twenty assignments, so I move that block into a private FillFields method that takes the entity to show and a flag saying whether it is a copy. The edit path calls it with the loaded fidl and false. The copy path calls it with the source entity and true. The assignments themselves stay the same, including the original comments and the order of the two ddlVerifyContents steps. A pattern found among the options is selected first, and then any non-empty pattern switches the dropdown to "4" so the text appears in TextRegular. Copies and edits therefore show a stored pattern the same way.

One value should not be copied: the input time. Page_Load already writes InputTime.ToString("yyyy-MM-dd HH:mm") into txtInputTime before anything is loaded. For a copy, that new-record time is right, and the source field's creation time would be misleading. So FillFields sets txtInputTime from the entity only when it is not a copy. Everything else carries over, including hdValue for option lists and the ranking.

I considered clearing or changing the title for a copy. I leave it as the source title. Adding a suffix such as "copy" would put text into saved data that nobody asked for. The user is on the edit page anyway and will rename the field there. Clearing the title would throw away a useful starting point.

The order of precedence matters. When a valid id is present, the page edits that field and copyid is ignored. Only when GetEntity(ID) gives an entity with ID below 1 does the page look at CopyID. Then it loads the source with GetEntity(CopyID) and fills the controls only if that source has ID above zero. A copyid that is missing, zero, negative, non-numeric or unknown keeps today's blank form. Because the parent-form check with its redirect to tbForms.aspx still runs first, a copy without a valid OID never gets that far.

Here is an example. Take oid=3&copyid=12, where field 12 is titled "Phone", has type "text", length 20, verify on and a custom pattern. Today, ID is -1, GetEntity(-1) finds nothing, and the page shows a blank form where copyid means nothing. With the change, ID is still -1 and the edit path still finds nothing. CopyID is 12, field 12 is found, and the controls show "Phone", text, 20, verify yes, the pattern in TextRegular with the dropdown on "4", and the current time in txtInputTime. On submit, ID is -1, so a new tbFields is created with OID 3 and saved, and field 12 is never touched.

A second example is oid=3&id=40&copyid=12 where field 40 exists. Both today and after the change, the page edits field 40 and saving updates field 40. copyid plays no part, because the copy branch is an else of the edit branch.

The CopyID cache has the same quirk the ID comment already describes: a cached 0 is parsed again on each access. Both properties use the same guard, so copyid=0 simply re-parses to 0 and fails the greater-than-zero test. That is harmless, and keeping the guard identical to ID keeps the two properties easy to read side by side.

On postback the copyid value is still in the query string, but btnSubmit_Click never reads CopyID. The controls keep their values through view state, like any user-typed values, and Page_Load only fills controls when the request is not a postback. So a copy cannot leak back into the source record on save. I put a short comment in the new-entity branch of btnSubmit_Click to say so, because the reason the copy is safe is not obvious from that branch alone.

The extra fields are copied too. FillFields calls SetOtherFieldValue with the entity it shows, and on save GetOtherFieldValue reads them back into the new record. SetOtherFieldValue probably only writes into controls and does not depend on the entity being the one being saved, but that still has to be checked in the base page.

ddlRanking.SelectedValue is assigned from OrderID exactly as before. If a stored order value is missing from the list filled by FillRanking, the copy path behaves the same way the edit path already does. I leave that unchanged rather than inventing a fallback.

A test should pin down four things. First, oid with copyid of an existing field shows that field's settings but the current input time, and saving produces a new record in the oid form while the source field stays the same. Second, id plus copyid edits the id field and ignores copyid. Third, an unknown or bad copyid gives the blank form. Fourth, a missing or invalid oid still redirects to tbForms.aspx whatever copyid says. The class summary and the comment above the edit lookup should also say that copyid prefills a new field, so neither describes only the two old modes.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Creates or edits one field of the custom form whose id is OID. The field to edit is given by
-    /// the id query value.
+    /// the id query value. Without an id, a copyid query value prefills the new field with the
+    /// settings of that existing field; saving then creates a new field and leaves the source alone.
     /// </summary>
     public class tbFields_edit : AdminPageSet
     {
@@ -113,6 +114,23 @@
                     _ID = global::FormDBTools.ToInt(Request.QueryString["id"], -1);
                 }
                 return _ID;
+            }
+        }
+        private int _CopyID;
+        /// <summary>
+        /// The field whose settings prefill a new field, from the copyid query value. Parsed once and
+        /// cached like ID. A missing or bad value gives -1, which means no copy. It is only read when
+        /// ID does not name an existing field.
+        /// </summary>
+        public int CopyID
+        {
+            get
+            {
+                if (_CopyID == 0)
+                {
+                    _CopyID = global::FormDBTools.ToInt(Request.QueryString["copyid"], -1);
+                }
+                return _CopyID;
             }
         }
         private tbForms form;
@@ -132,40 +150,22 @@
                     Response.Redirect("tbForms.aspx");
                     return;
                 }
-                // When the id is not found, an entity with ID below 1 comes back and the blank
-                // new-field form is kept.
+                // When the id is not found, an entity with ID below 1 comes back and the new-field
+                // form is kept: blank, or prefilled from the copyid field when that one exists.
                 fidl = FormDB.Entity.tbFields.GetEntity(ID);
                 if (fidl.ID > 0)
                 {
-                    txtTitle.Text = fidl.Title;
-                    RadiotType.SelectedValue = fidl.Type;
-                    txtLength.Text = fidl.Length.ToString();
-                    rdoRequiredYes.Checked = fidl.IsRequired;
-                    rdoRequiredNo.Checked = !rdoRequiredYes.Checked;
-                    //验证
-                    rdoVerifyYes.Checked = fidl.IsVerify;
-                    rdoVerifyNo.Checked = !rdoVerifyYes.Checked;
-                    //正则
-                    TextRegular.Text = fidl.Regular;
-                    chkEnable.Checked = fidl.IsEnable;
-                    txtInitialText.Text = fidl.InitialText;
-                    txtShortDesc.Text = fidl.ShortDesc;
-                    hdValue.Value = fidl.Other;
-                    //OrderID
-                    ddlRanking.SelectedValue = fidl.OrderID.ToString();
-                    txtInputTime.Text = fidl.InputTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    txtTemp.Text = fidl.Temp;
-                    rdoListShowYes.Checked = fidl.IsListShow;
-                    rdoListShowNo.Checked = !rdoListShowYes.Checked;
-                    // Any stored pattern switches the dropdown to option "4", the custom entry, so
-                    // the pattern is shown in TextRegular.
-                    if (ddlVerifyContents.Items.FindByValue(fidl.Regular) != null)
-                        ddlVerifyContents.SelectedValue = fidl.Regular;
-                    if (!string.IsNullOrEmpty( fidl.Regular ))
+                    this.FillFields(fidl, false);
+                }
+                else if (CopyID > 0)
+                {
+                    // A copy starts from another field's settings but is saved as a new field,
+                    // because ID stays below 1. A copyid that is not found keeps the blank form.
+                    FormDB.Entity.tbFields source = FormDB.Entity.tbFields.GetEntity(CopyID);
+                    if (source.ID > 0)
                     {
-                        ddlVerifyContents.SelectedValue = "4";
+                        this.FillFields(source, true);
                     }
-                    this.SetOtherFieldValue(fidl);
                 }
             }
         }
@@ -213,6 +213,8 @@
             }
             else
             {
+                // A copy also takes this path: copyid is never read here, so the field it came
+                // from stays as it was.
                 fidl = new FormDB.Entity.tbFields();
             }
             fidl.Css = "";
@@ -244,6 +246,46 @@
             Response.Redirect("tbFields.aspx?oid=" + OID);
         }
 
+        /// <summary>
+        /// Shows the stored values of a field in the controls. For a copy the input time keeps the
+        /// value of a new field, so the copy is stamped with its own creation time.
+        /// </summary>
+        private void FillFields(FormDB.Entity.tbFields source, bool asCopy)
+        {
+            txtTitle.Text = source.Title;
+            RadiotType.SelectedValue = source.Type;
+            txtLength.Text = source.Length.ToString();
+            rdoRequiredYes.Checked = source.IsRequired;
+            rdoRequiredNo.Checked = !rdoRequiredYes.Checked;
+            //验证
+            rdoVerifyYes.Checked = source.IsVerify;
+            rdoVerifyNo.Checked = !rdoVerifyYes.Checked;
+            //正则
+            TextRegular.Text = source.Regular;
+            chkEnable.Checked = source.IsEnable;
+            txtInitialText.Text = source.InitialText;
+            txtShortDesc.Text = source.ShortDesc;
+            hdValue.Value = source.Other;
+            //OrderID
+            ddlRanking.SelectedValue = source.OrderID.ToString();
+            if (!asCopy)
+            {
+                txtInputTime.Text = source.InputTime.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            txtTemp.Text = source.Temp;
+            rdoListShowYes.Checked = source.IsListShow;
+            rdoListShowNo.Checked = !rdoListShowYes.Checked;
+            // Any stored pattern switches the dropdown to option "4", the custom entry, so
+            // the pattern is shown in TextRegular.
+            if (ddlVerifyContents.Items.FindByValue(source.Regular) != null)
+                ddlVerifyContents.SelectedValue = source.Regular;
+            if (!string.IsNullOrEmpty( source.Regular ))
+            {
+                ddlVerifyContents.SelectedValue = "4";
+            }
+            this.SetOtherFieldValue(source);
+        }
+
 
 
 
